Creating a relationship between two context tables twice, with the same source table and column and the same destination table and column, leaves two links in the collection that differ only in their code. The second says nothing new, and whatever walks the links meets the same join twice.

Asking for a join that is already there should leave the collection as it is and hand back the link that already makes it. Links with a missing end, joins in the opposite direction and joins through another context table must still get their own link. Adding a ready-made link stays unchecked.

Create always builds a new ModelContextTableRelationshipVO, finds a free code for it, copies the four arguments in and passes it to Add. Nothing on that path looks at what the existing links join. The comment above the assignments even admits it: there is no null or duplicate check, so the same pair of columns can be linked twice. The only uniqueness Create cares about is that of Code, and a fresh code is precisely what makes a repeated join look like a separate link.

Take an empty collection, a context table for orders, one for customers, and the columns customerId and id. The first call gives a link with code -1. A second call with the same four objects finds -1 taken, steps to -2 and stores another link with identical ends. The list now holds two entries for one join. With the check in place, the first call still gives -1, while the second returns that same -1 object and the list keeps one entry.

The collection belongs to ModelContextVO, which exposes it as ModelContextTableRelationships and fills it with a new instance. Probably the links end up as join conditions or as saved rows, where a repeated one is at best redundant and at worst confusing, since removing or changing one of the pair leaves the other behind. I cannot confirm that from here, but the collection should not manufacture the repetition in the first place, whatever reads it.

When the join is already present, Create could throw, return null or return the link it finds. Throwing would turn a harmless repeated request into a failure for callers that have never had to expect one. Null would break any caller that uses the result straight away. Returning the existing link fits the signature best: the caller asked for a link between these two ends and gets one, already in the collection, with the code it already carries.

What counts as the same join needs care. I compare both the context table and the column at each end, because a context can plausibly contain the same underlying table twice, for example in a self join. Two links may then share a column object while hanging off different context tables, and those are different joins. I use ReferenceEquals rather than Equals, because I have not checked whether the table or column classes define their own equality, and a definition based on the underlying table would merge exactly the cases that must stay apart. The price is that two separate objects describing the same column are not recognised as one, which errs on the side of today's behaviour.

Direction stays significant. A link has a source and a destination, and the two are stored in distinct properties, so orders to customers and customers to orders are not interchangeable as far as this class can tell. If I treated the reverse as a match, Create would return a link whose TableSource is the caller's destination, which would be a surprising answer. A reversed request therefore still produces its own link, with the next free code.

Missing ends are the case where a naive comparison would do harm. Create stores nulls as given, so a caller may ask for an empty link and fill in the ends afterwards. Two calls with four nulls give codes -1 and -2 today, and they must go on doing so, otherwise the second unfinished row would silently turn out to be the first. So the lookup returns null as soon as any of the four arguments is null, and creation proceeds as before. The consequence is that an unfinished link completed later can still end up repeating another one; Create is not involved at that point and cannot prevent it.

Add is the other tempting place for the check, since Create goes through it. I leave it alone on purpose. It returns nothing, so it would have to drop a duplicate silently, and the caller would keep hold of an object that is not in the list, with any later change to it lost. It is also probably the way in for links loaded from storage, which should be represented as they were saved. Its comment should say plainly that it does no such check. If duplicates do arrive that way, Create returns the first one it meets.

The lookup has to run before the code search, so that a repeated request neither consumes a code nor allocates an object. The search for a free code stays exactly as it is, including the gap filling. One thing callers can notice is that Create no longer always lengthens the list, and that the returned link may have a code that is not negative if it was added with one. Any screen that appends a row for every call to Create still has to be checked for that.

A test should pin down that a repeated call returns the same instance and leaves one link, with code -1 when starting from empty. Beside it belong the cases that must not collapse: swapped ends, the same columns under a different context table object, only one end differing, and two calls with a null argument, each giving two links with codes -1 and -2. A last case should add a ready-made link with a positive code, then ask Create for the same ends and expect that very object back.

@@ -1,6 +1,7 @@
 /*
  * Holds the links between context tables, each joining a source table and column to a destination
- * table and column. Create builds new links with codes that are unique within this list.
+ * table and column. Create builds new links with codes that are unique within this list, and
+ * gives back the link already held when the same two ends are joined again.
  */
 namespace Torvadex.Torvadex.VO.DataWarehouse {
     using System.Collections;
@@ -69,19 +70,32 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Appends the link as it is. Neither its code nor its ends are compared with the links
+		/// already held; only Create looks for a join that is already there.
+		/// </summary>
 		public void Add(ModelContextTableRelationshipVO modelContext) {
 			_relationships.Add(modelContext);
 		}
 
+		/// <summary>
+		/// Links the source column to the destination column and returns the link. If a link in the
+		/// list already joins the same two ends in the same direction, that link is returned and
+		/// nothing is added.
+		/// </summary>
 		public ModelContextTableRelationshipVO Create(ModelContextTableVO tableSource, ModelTableColumnVO columnSource, ModelContextTableVO tableDestination, ModelTableColumnVO columnDestination) {
+			ModelContextTableRelationshipVO existing = FindLink(tableSource, columnSource, tableDestination, columnDestination);
+			if (existing != null) {
+				return existing;
+			}
 			// The code search fills gaps: with -1 and -3 in use, -1 is taken, so the code becomes
 			// -2, which is free.
 			ModelContextTableRelationshipVO modelContextTableRelationship = new ModelContextTableRelationshipVO { Code = -1 };
 			while (_relationships.Find(c => c.Code == modelContextTableRelationship.Code) != null) {
 				modelContextTableRelationship.Code--;
 			}
-			// The arguments are stored as given, with no null or duplicate check, so the same pair
-			// of columns can be linked twice.
+			// The arguments are stored as given, with no null check, so a link can start out
+			// unfinished and have its missing ends set later.
 			modelContextTableRelationship.TableSource = tableSource;			
 			modelContextTableRelationship.ColumnSource = columnSource;
 			modelContextTableRelationship.TableDestination = tableDestination;			
@@ -89,6 +103,30 @@
 			this.Add(modelContextTableRelationship);
 			return modelContextTableRelationship;
 		}
+
+		/// <summary>
+		/// Returns the first link that joins exactly these two ends in this direction, or null if
+		/// there is none. A missing argument matches nothing, so unfinished links stay separate.
+		/// </summary>
+		private ModelContextTableRelationshipVO FindLink(ModelContextTableVO tableSource, ModelTableColumnVO columnSource, ModelContextTableVO tableDestination, ModelTableColumnVO columnDestination) {
+			if (tableSource == null || columnSource == null) {
+				return null;
+			}
+			if (tableDestination == null || columnDestination == null) {
+				return null;
+			}
+			return _relationships.Find(c =>
+				IsSameEnd(c.TableSource, c.ColumnSource, tableSource, columnSource)
+				&& IsSameEnd(c.TableDestination, c.ColumnDestination, tableDestination, columnDestination));
+		}
+
+		/// <summary>
+		/// An end is a context table together with a column. Both are compared by reference, so one
+		/// column reached through two context tables counts as two different ends.
+		/// </summary>
+		private static bool IsSameEnd(object table, object column, object otherTable, object otherColumn) {
+			return ReferenceEquals(table, otherTable) && ReferenceEquals(column, otherColumn);
+		}
 		
 		#endregion Methods
 	}
